Drawing a point's overlay graphics, refreshing its label and removing its graphics can overlap, because drawing finishes after the call that started it has returned. Today a point removed while it is still being drawn can leave graphics on the map that nothing takes away again. Two label refreshes in quick succession can leave two labels on top of each other, and the older one survives later refreshes.

Once a point's graphics are removed, a drawing started earlier must leave nothing behind. When label requests overlap, only the newest may show its label. Existing calls must keep working unchanged.

`CreateGraphics` and `UpdateText` are both `async void`, so a caller gets control back at the first await while the work carries on. `DisposeGraphics` is synchronous and loops over whatever `Graphics` holds at that instant. The three methods share that list and the map overlay, and nothing tells a running drawing that the situation has changed since it started. That missing link is the cause of everything I want to fix here.

The removal case is the clearest. Take a 2D point whose ground marker is already in `Graphics` while the label text is still being generated. `DisposeGraphics` finds one entry and disposes its handle. Then the text arrives, `AddGraphic` puts the label on the active view and records it in `Graphics`, but the loop that would have disposed it has already finished. The label stays unless someone calls `DisposeGraphics` on the same object again. `GraphicUtils` loops over a collection of points to be removed, and it probably drops them afterwards, so a second call is unlikely.

The label case needs only two calls. Suppose a 2D point is fully drawn, so `Graphics` holds one point entry and one text entry. The first `UpdateText` removes the text entry and awaits `CreateTextGraphics`. If the second call arrives while that text is pending, it counts zero text entries, removes nothing and starts its own label. Both finish, and `Graphics` ends with three entries, two of them text. The next refresh removes only the first text entry and adds a fresh one, so there are still two labels, one of them out of date.

There is a third symptom with the same cause. The creation path runs inside `QueuedTask.Run`, so `AddGraphic` can call `Graphics.Add` on that thread while `DisposeGraphics` is enumerating the same `List` on the caller's thread. A list that changes during a `foreach` makes the enumerator throw `InvalidOperationException`, which would cut the removal short.

I could change both methods to return a `Task` and let callers await them. That moves the burden to every caller, and awaiting alone does not say what should happen when a removal arrives halfway. `EvaluateObstacleMapTool` calls `CreateGraphics` and then adds the object to `GraphicUtils.CoordinatePointGraphics` straight away, so it relies on the call returning early. I keep the signatures and make the object itself decide which results still count.

Queuing the operations one behind another is the other obvious route. It would give the right end state, but `DisposeGraphics` would have to wait for a drawing nobody wants any more, or become asynchronous too. Letting outdated work discard its own result is simpler, and removal stays immediate.

So each drawing carries a small `DrawRequest` with two numbers taken when it begins. `_disposeCount` goes up with every `DisposeGraphics`, and `_labelRequestCount` goes up with every `CreateGraphics` or `UpdateText`. A marker or line is current while its dispose number still matches. A label must match on both numbers. I need the two separate counters because a label refresh during the first drawing must not cancel the ground marker, whereas a removal must cancel everything.

The check belongs in `AddGraphic`, since every graphic already passes through it. It checks once before calling the overlay, to avoid pointless work, and once more under the lock before recording the handle. If the request has become outdated in between, the method disposes the handle it has just received. Either the handle is recorded before `DisposeGraphics` takes its snapshot, and is disposed there, or the second check fails and it is disposed in `AddGraphic`. No order of events leaves a graphic without an owner.

I do not hold the lock across `AddOverlay` or across the disposal of a handle. One side may be on the queued thread and the other on the caller's thread, and if an overlay call internally waited for the other thread, holding the lock could deadlock. The price is that an outdated graphic may appear for a moment before it is taken away, which I accept. For the same reason `DisposeGraphics` copies the list under the lock and disposes from the copy, which also removes the enumeration problem.

`UpdateText` has to raise the label number and take the old text entries out within one lock. If those were two steps, an older label could be recorded between them. With both together, the two-call example changes. With the label number at 1 after the first drawing, the two refreshes hold 2 and 3. When the text for request 2 arrives, the current number is 3, so `AddGraphic` ignores it, and request 3 adds the only label. `Graphics` ends with two entries, one point and one text. I also remove every text entry instead of only the first, so no extra label can survive a refresh.

In the removal example, the drawing holds dispose number 0 and `DisposeGraphics` raises the counter to 1. The label that arrives later fails the comparison and never reaches the view. In 3D the same applies to the markers and line segments that have not been added yet. The loops still build their remaining symbols, but each one is dropped in `AddGraphic`. I leave that small waste alone, because extra checks in each loop would repeat a rule that should live in one place.

Several behaviours stay as they are. Entries remain in `Graphics` after disposal, and a graphic drawn with no active map view is still recorded with a null handle. A `CreateGraphics` or `UpdateText` that starts after a removal takes the new numbers and draws as it does today, so I am not making disposal final. In 3D, `UpdateText` still only removes, because `CreateTextGraphics` returns at once. It also still awaits that method directly instead of going through `QueuedTask.Run`, and the lock is correct on either thread.

Passing the request along touches each method that adds a graphic. The 3D path builds a blue ground marker of its own, with the same colour, size and style as `CreateGroundPointGraphic`. I let `CreatePointGraphics` call that method, so the ground marker is added in one place for both modes. The marker still comes first, ahead of the intersection markers. The comments that describe removal and refresh also need to mention outdated drawings.

A test should hold back the text generation and release it by hand. One case removes the point while the text is pending and expects no overlay left alive. Another issues two refreshes, releases the texts in reverse order, and expects only the newer label, with one text entry in `Graphics`. A third refreshes during the first 2D drawing and expects the ground marker to survive next to a single label. A last one removes the point, draws it again, and expects the full set to appear. Since the overlay comes from `MapView.Active`, these tests probably need either a running session or a thin substitute for the view.

@@ -4,6 +4,8 @@
  * surfaces. In 3D it draws the ground marker, one marker per intersection and a chain of line
  * segments through them. Every graphic goes through AddGraphic, which records its overlay handle
  * in Graphics so DisposeGraphics can later remove them. UpdateText swaps out only the label.
+ * Drawing can overlap with either call, so each drawing carries a DrawRequest, and AddGraphic
+ * drops whatever a later DisposeGraphics or a newer label request has made stale.
  * CreateGraphics and UpdateText are async void, so callers can't await them or catch their
  * exceptions.
  */
@@ -48,13 +50,70 @@
         private bool _Is3D;
 
         /// <summary>
+        /// Protects Graphics and the two counters. It is never held while the map view or an
+        /// overlay handle is called, because drawing and removal can run on different threads.
+        /// </summary>
+        private readonly object _graphicsLock = new object();
+
+        /// <summary>
+        /// Raised by DisposeGraphics, which makes every drawing still in progress stale.
+        /// </summary>
+        private int _disposeCount;
+
+        /// <summary>
+        /// Raised by CreateGraphics and UpdateText, so only the newest of them may add a label.
+        /// </summary>
+        private int _labelRequestCount;
+
+        /// <summary>
+        /// The counter values at the moment a drawing was started.
+        /// </summary>
+        private class DrawRequest
+        {
+            public int DisposeCount { get; set; }
+            public int LabelRequestCount { get; set; }
+        }
+
+        private DrawRequest BeginRequest()
+        {
+            lock (_graphicsLock)
+            {
+                _labelRequestCount++;
+                return new DrawRequest
+                {
+                    DisposeCount = _disposeCount,
+                    LabelRequestCount = _labelRequestCount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Markers and lines stay current until the next DisposeGraphics. A label also goes stale
+        /// when a newer label request starts.
+        /// </summary>
+        private bool IsCurrent(DrawRequest request, GraphicType type)
+        {
+            lock (_graphicsLock)
+            {
+                return request.DisposeCount == _disposeCount
+                    && (type != GraphicType.Text || request.LabelRequestCount == _labelRequestCount);
+            }
+        }
+
+        /// <summary>
         /// Disposing an overlay handle removes that graphic from the map view, but the entries stay
         /// in Graphics. Handles are null when no view was active at AddGraphic, and those are
-        /// skipped.
+        /// skipped. Drawings still in progress become stale and leave nothing on the view.
         /// </summary>
         internal void DisposeGraphics()
         {
-            foreach (EvaluateObstacleGraphic graphic in Graphics)
+            List<EvaluateObstacleGraphic> drawnGraphics;
+            lock (_graphicsLock)
+            {
+                _disposeCount++;
+                drawnGraphics = Graphics.ToList();
+            }
+            foreach (EvaluateObstacleGraphic graphic in drawnGraphics)
             {
                 graphic.graphicDisposable?.Dispose();
             }
@@ -66,22 +125,29 @@
         /// </summary>
         internal async void CreateGraphics()
         {
-            await InternalCreateGraphics();
+            await InternalCreateGraphics(BeginRequest());
         }
         internal async void UpdateText()
         {
-            // Only the first text entry is removed before the new label is drawn, which keeps one
-            // label per point. In 3D, CreateTextGraphics returns at once, so this only removes.
-            if(Graphics.Count(o => o.type == GraphicType.Text) > 0)
-            {
-                var textGraphic = Graphics.Where(o => o.type == GraphicType.Text).First();
-                textGraphic.graphicDisposable?.Dispose();
-                Graphics.Remove(textGraphic);
-            }
-            await CreateTextGraphics();
-        }
-
-        private async Task InternalCreateGraphics()
+            // Starting the request and taking out the old labels happen under one lock, so an older
+            // label can't be recorded in between. That keeps one label per point. In 3D,
+            // CreateTextGraphics returns at once, so this only removes.
+            DrawRequest request;
+            List<EvaluateObstacleGraphic> oldLabels;
+            lock (_graphicsLock)
+            {
+                request = BeginRequest();
+                oldLabels = Graphics.Where(o => o.type == GraphicType.Text).ToList();
+                Graphics.RemoveAll(o => o.type == GraphicType.Text);
+            }
+            foreach (EvaluateObstacleGraphic label in oldLabels)
+            {
+                label.graphicDisposable?.Dispose();
+            }
+            await CreateTextGraphics(request);
+        }
+
+        private async Task InternalCreateGraphics(DrawRequest request)
         {
             // CIM symbol construction and overlay calls must run on the ArcGIS Pro main CIM
             // thread, which QueuedTask.Run provides.
@@ -89,18 +155,18 @@
             {
                 if (_Is3D)
                 {
-                    await CreatePointGraphics();
-                    await CreateLineGraphics();
+                    await CreatePointGraphics(request);
+                    await CreateLineGraphics(request);
                 }
                 else
                 {
-                    CreateGroundPointGraphic();
-                    await CreateTextGraphics();
+                    CreateGroundPointGraphic(request);
+                    await CreateTextGraphics(request);
                 }
             });
 
         }
-        private void CreateGroundPointGraphic()
+        private void CreateGroundPointGraphic(DrawRequest request)
         {
             var pointSymbol = new CIMSymbolReference
             {
@@ -112,10 +178,10 @@
                 Location = _point.Point,
                 Symbol = pointSymbol
             };
-            AddGraphic(groundPointGraphic);
-        }
-
-        private async Task CreateTextGraphics()
+            AddGraphic(groundPointGraphic, request);
+        }
+
+        private async Task CreateTextGraphics(DrawRequest request)
         {
             if (this._Is3D)
             {
@@ -135,7 +201,7 @@
                 }
 
                 CIMTextGraphic textGraphic = new CIMTextGraphic { Text = intersectedText, Shape = _point.Point, Symbol = cimTextSymbol };
-                AddGraphic(textGraphic);
+                AddGraphic(textGraphic, request);
             }
         }
         /// <summary>
@@ -143,23 +209,14 @@
         /// otherwise a green circle. For example, delta 2.5 gives a red X, while 0 or -1 gives a
         /// green circle.
         /// </summary>
-        private async Task CreatePointGraphics()
+        private async Task CreatePointGraphics(DrawRequest request)
         {
             await QueuedTask.Run(() =>
              {
-                 var pointSymbol = new CIMSymbolReference
-                 {
-                     Symbol = SymbolFactory.Instance.ConstructPointSymbol(ColorFactory.Instance.BlueRGB, 8,
-                         SimpleMarkerStyle.Circle)
-                 };
-                 var groundPointGraphic = new CIMPointGraphic
-                 {
-                     Location = _point.Point,
-                     Symbol = pointSymbol
-                 };
+                 CreateGroundPointGraphic(request);
+                 CIMSymbolReference pointSymbol;
                  var pointColor = ColorFactory.Instance.GreenRGB;
                  SimpleMarkerStyle pointStyle = SimpleMarkerStyle.Circle;
-                 AddGraphic(groundPointGraphic);
                  foreach (var intersection in _point.IntersectedSurfaces)
                  {
                      pointColor = intersection.DeltaHeight > 0 ? ColorFactory.Instance.RedRGB : ColorFactory.Instance.GreenRGB;
@@ -174,7 +231,7 @@
                          Location = intersection.MapPoint,
                          Symbol = pointSymbol
                      };
-                     AddGraphic(pointGraphic);
+                     AddGraphic(pointGraphic, request);
                  }
              });
         }
@@ -186,7 +243,7 @@
         /// (delta -3), 120 (delta +2) and 140 (delta -1), the segments ground→100 and 100→120 are
         /// green, and 120→140 is red.
         /// </summary>
-        private async Task CreateLineGraphics()
+        private async Task CreateLineGraphics(DrawRequest request)
         {
             Geometry.MapPoint toPoint;
             CIMColor color = ColorFactory.Instance.GreenRGB;
@@ -201,7 +258,7 @@
                 {
                     toPoint = intersection.MapPoint;
                     var line = await CreateLineGraphic(fromPoint,toPoint,color);
-                    AddGraphic(line);
+                    AddGraphic(line, request);
                     if(intersection.DeltaHeight > 0)
                     {
                         color = ColorFactory.Instance.RedRGB;
@@ -245,12 +302,26 @@
         /// Any graphic that is not text or a line is recorded as Point, including the
         /// intersected point markers.
         /// </summary>
-        private void AddGraphic(CIMGraphic graphic)
+        private void AddGraphic(CIMGraphic graphic, DrawRequest request)
         {
             GraphicType type = graphic is CIMTextGraphic ? GraphicType.Text : graphic is CIMLineGraphic ? GraphicType.Line : GraphicType.Point;
+            if (!IsCurrent(request, type))
+            {
+                return;
+            }
             // With no active map view, the overlay is null but the graphic is still recorded.
             var overlay = MapView.Active?.AddOverlay(graphic);
-            Graphics.Add(new EvaluateObstacleGraphic { graphic = graphic, graphicDisposable = overlay, type = type });
+            lock (_graphicsLock)
+            {
+                if (IsCurrent(request, type))
+                {
+                    Graphics.Add(new EvaluateObstacleGraphic { graphic = graphic, graphicDisposable = overlay, type = type });
+                    return;
+                }
+            }
+            // The request went stale during the overlay call. The call that made it stale never
+            // saw this handle, so it has to be disposed here.
+            overlay?.Dispose();
         }
     }
 }
